Latitude and longitude in a geo data point query do not follow the number form that XML documents use. An attribute of `INF` makes reading fail, and an infinite value is saved as `Infinity`, which other XML consumers reject. Text such as `47,6` is quietly read as 476. Any unreadable coordinate stops the read with an exception, although a missing one simply counts as 0.

Coordinates should be read and written as XML Schema doubles, and unreadable text should count as a missing coordinate. Ordinary finite values must keep the text they are saved with today.

The two coordinates are attribute values in an XML document, so their text should obey the lexical rules of an XML Schema double. The present lines use the platform's own idea of a number instead: `double.Parse` with the invariant culture on the way in, and `ToString("R", CultureInfo.InvariantCulture)` on the way out. The two ideas agree for everyday values such as 47.6, which is why the gap is easy to overlook, but they part in three places.

The first is infinity. XML Schema spells it `INF` and `-INF`, while the invariant culture spells it `Infinity` and `-Infinity`. Reading `INF` therefore throws `FormatException`, and writing `double.PositiveInfinity` puts `Infinity` into the attribute, which a validating consumer does not accept as a double. An infinite latitude is not a meaningful place, but it is a value the type can hold and the schema form can carry, so text and value should at least correspond.

The second is the comma. `double.Parse` without an explicit style allows group separators, and it is not strict about where they stand. Given `47,6`, perhaps written by a tool that formats with a comma-decimal locale, the present line drops the comma and returns 476. The existing comment worries about the thread's culture, and the invariant culture does solve that, but it leaves this case open. It is the worst of the three, because nothing fails: the result is an impossible latitude that looks like data.

The third is what happens to text that is no number at all. The comment beside the latitude parse says it plainly: `double.Parse` throws and nothing catches it. The summary on `Read` says that a missing coordinate keeps the default 0. So an absent latitude is tolerated while `latitude="n/a"` ends the whole read. The deserializer calls the parameterless `Read` directly while loading, so one bad attribute probably stops the loading of the chart part, and perhaps of the workbook.

I want one conversion in each direction, used by both coordinates. `ParseCoordinate` takes the attribute text and a fallback, and `FormatCoordinate` takes the double. Latitude and longitude have the same type and the same rules, and today each has its own copy of the call. Fixing four call sites separately would invite them to drift apart.

For parsing I pass `NumberStyles.Float`. It allows surrounding white space, a leading sign, a decimal point and an exponent, which is what the schema form needs, and it does not allow group separators. With it `47,6` no longer parses. I considered treating the comma as a decimal point, but that is guessing: `1,234` could mean either thing. Treating the text as unreadable is the honest answer.

Unreadable text then has to become something. Throwing for `47,6` would turn a document that opens today into one that does not, which is a poor trade for strictness. Returning the fallback of 0 matches what the summary already promises for an absent attribute, so callers meet no new kind of result. The cost is that 0 is also a real coordinate, and saving afterwards writes 0 over the bad text. That ambiguity exists already for missing attributes, and I keep the summary honest by saying that it now covers unreadable ones too.

`XmlConvert` is the obvious alternative, since it knows `INF`. Its `ToDouble` throws on malformed input, though, so I would need to catch exceptions to get the fallback. Its `ToString` also treats negative zero specially, which could alter saved text on some runtimes. `TryParse` plus two comparisons is small, needs no new import, and leaves the finite output on exactly the call that produces it now.

Take `latitude="47.6"` and `longitude="-122.33"`. Under the present lines they read as 47.6 and -122.33, and they are written as `47.6` and `-122.33`. Under the new lines the styles accept both texts, the results are the same doubles, and `FormatCoordinate` reaches the same `"R"` call, so the saved text is identical. Exponent forms such as `1E-05` are still accepted as well.

Now take `latitude="47,6"` and `longitude="INF"`. At present the latitude becomes 476 and the longitude throws. Afterwards the latitude becomes 0, since `TryParse` returns false, and the longitude becomes `double.PositiveInfinity`. Writing that pair emits `0` and `INF`, and the second reads back as the same infinity, so the two directions finally agree.

Documents saved by the present code may already hold `Infinity` or `-Infinity`. Those texts must stay readable, and they do: `TryParse` with the invariant culture recognises the culture's own infinity symbols whatever number styles are given. Only the writing side changes its spelling. `NaN` needs no special case, because the invariant culture and XML Schema use the same three letters. I trim the text before comparing it with the two infinity names, so padding around `INF` is tolerated just as padding around a number is.

A number too large for a double, such as `1E400`, deserves a thought. Older runtimes report it as a failed parse, so it becomes 0 there, while newer ones return infinity. The present call throws or returns infinity along the same split, so the only difference is that the exception is replaced by the fallback. I do not add a range check for latitude or longitude. A finite 476 written with a proper decimal form is valid as a number, and rejecting it would be a separate decision about geography.

The signatures of `Read` and `Write` stay as they are. The save extension passes the entity type and the two doubles straight to `Write`, and that call needs no change. Both helpers can be private, because nothing outside needs to convert a coordinate. The comments do have to move with the behaviour: the opening description speaks only of the invariant culture, and the remark about the uncaught `FormatException` would become false.

Tests should pin the pairs down by value. Reading should give 47.6 for `47.6`, 0 for `47,6`, for empty text and for `n/a`, the matching infinities for `INF`, `-INF` and `Infinity`, and not-a-number for `NaN`. Writing should give `0.1` for 0.1, `-122.33` for -122.33, and `INF` and `-INF` for the infinities. Each case belongs on both attributes, and one run under a comma-decimal thread culture should show that the culture still has no influence.

@@ -2,8 +2,10 @@
  * Carries an entity type plus a latitude and longitude, and converts them to and from the
  * attributes of a cx-prefixed element. The parameterless Read wraps the out-parameter Read and
  * builds a new instance from its results. Write takes the three values separately and always emits
- * all three attributes, since none of them is nullable. Numbers are read and written with the
- * invariant culture, so the text does not depend on the thread's locale.
+ * all three attributes, since none of them is nullable. Coordinates are read and written in the
+ * form of an XML Schema double: a period as the decimal separator, no group separators, and INF,
+ * -INF and NaN for the values that are not finite. The text does not depend on the thread's
+ * locale. A coordinate that cannot be read counts as a missing one.
  */
 using System;
 
@@ -36,6 +38,23 @@
         private double longitudeField;
 
         /// <summary>
+        /// Text of positive infinity in an XML Schema double.
+        /// </summary>
+        private const string PositiveInfinityText = "INF";
+
+        /// <summary>
+        /// Text of negative infinity in an XML Schema double.
+        /// </summary>
+        private const string NegativeInfinityText = "-INF";
+
+        /// <summary>
+        /// Parts that the text of a finite coordinate may have: surrounding white space, a leading
+        /// sign, a decimal point and an exponent. Group separators are not among them, so a comma
+        /// is never skipped.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Gets or sets the EntityType property.
         /// <para>Attribute qualified name entityType</para>
         /// </summary>
@@ -107,7 +126,9 @@
 
         /// <summary>
         /// Missing attributes keep their defaults: Address for the type and 0 for each coordinate.
-        /// A missing coordinate therefore cannot be told apart from an explicit 0.
+        /// A coordinate whose text is not an XML Schema double is treated like a missing one, so
+        /// it does not stop the rest of the document from being read.
+        /// A missing or unreadable coordinate therefore cannot be told apart from an explicit 0.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager,
             out ST_EntityType entityType, out double latitude, out double longitude)
@@ -134,17 +155,47 @@
                         break;
 
                     case "latitude":
-                        // Invariant parsing reads "47.6" as 47.6 even under a culture whose
-                        // decimal separator is a comma. double.Parse throws FormatException on
-                        // text that is not a number, and nothing here catches it.
-                        latitude = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        // The second argument is the result for unreadable text. It equals the
+                        // default that a missing attribute leaves in place.
+                        latitude = ParseCoordinate(attribute.Value, 0);
                         break;
 
                     case "longitude":
-                        longitude = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        longitude = ParseCoordinate(attribute.Value, 0);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a latitude or longitude attribute to a number.
+        /// </summary>
+        /// <param name="value">The attribute text, in the form of an XML Schema double.</param>
+        /// <param name="defaultValue">The result for text that is not in that form.</param>
+        /// <returns>The parsed coordinate, or <paramref name="defaultValue"/>.</returns>
+        private static double ParseCoordinate(string value, double defaultValue)
+        {
+            // The invariant culture does not know the XML Schema names of the infinities, so they
+            // are recognized here.
+            switch (value.Trim())
+            {
+                case PositiveInfinityText:
+                    return double.PositiveInfinity;
+
+                case NegativeInfinityText:
+                    return double.NegativeInfinity;
+            }
+
+            // Invariant parsing reads "47.6" as 47.6 even under a culture whose decimal separator
+            // is a comma. "47,6" is rejected instead of being read as 476. "NaN" is accepted, and
+            // so are "Infinity" and "-Infinity", which earlier saves may have left in a document.
+            double coordinate;
+            if (double.TryParse(value, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return coordinate;
+            }
+
+            return defaultValue;
         }
 
         #endregion Read
@@ -169,17 +220,38 @@
             partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
 
             elementOrAttributeName = "latitude";
+            attribute = FormatCoordinate(latitude);
+            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
+
+            elementOrAttributeName = "longitude";
+            attribute = FormatCoordinate(longitude);
+            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
+
+        }
+
+        /// <summary>
+        /// Converts a latitude or longitude to the text of its attribute.
+        /// </summary>
+        /// <param name="value">The coordinate to write.</param>
+        /// <returns>The coordinate in the form of an XML Schema double.</returns>
+        private static string FormatCoordinate(double value)
+        {
+            // The invariant culture would write "Infinity" and "-Infinity", which are not valid
+            // XML Schema doubles.
+            if (double.IsPositiveInfinity(value))
+            {
+                return PositiveInfinityText;
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return NegativeInfinityText;
+            }
+
             // The "R" round-trip format writes enough digits that parsing the text gives back the
-            // same double, so a latitude of 0.1 is written as "0.1" and reads back unchanged.
-            attribute = latitude.ToString("R", CultureInfo.InvariantCulture);
-            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
-
-            elementOrAttributeName = "longitude";
-            // Longitude follows the same round-trip rule; for example, -122.33 is written as
-            // "-122.33".
-            attribute = longitude.ToString("R", CultureInfo.InvariantCulture);
-            partManager.XmlWriteManager.WriteAttribute(elementOrAttributeName, attribute);
-
+            // same double, so 0.1 is written as "0.1" and -122.33 as "-122.33". NaN needs no case
+            // of its own, because its invariant text is also its XML Schema text.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         #endregion // Write
